When a window opens off screen, hides behind another or outlives its view model, the window manager gives a log entry nothing readable to record. We want any holder of the window manager to get a text account of the open windows: order, type, state, bounds, owner, kind of content, plus the shared display setting. Window titles stay out, and existing implementations and callers must keep working unchanged.

The last thing the interface offers today is GetParentWindowOrNull, which answers one narrow question and returns null when no window is rendering the given view model. That null is a good example of the gap. A caller that logs it records only that nothing matched, not which windows were open, where they were or what they held. The manager can already supply the raw facts through GetSortedWindows and GetWindowRect, but anyone who wants them in a log has to assemble them by hand.

The obvious move is another interface member, but GlobalWindowManager implements this interface, so a new member would stop it compiling until it was changed too, and the same goes for any test double. An extension method on IGlobalWindowManager avoids that: it uses only members the interface already has, and it works for every implementation. I return a string instead of writing to a log, because which logger the callers use is something I would have to guess, and a string fits any of them.

For each window I want what explains a misplaced or stuck one. The position in the sorted order comes first, since that order matters to callers. Then come the type name, window state, visibility, activation and bounds, followed by the owner's type and the data context's type. A missing owner or context reads as none, so a dialog without an owner or a view whose context has been cleared stands out. I leave out the title on purpose: it may carry text that users typed, and logs travel further than screens do. Numbers are formatted with the invariant culture so that the text reads the same on every workstation.

Take a manager with one active PrimeWindow at the origin, 1920 by 1080, with no owner, a PrimeViewModel as its context and shared display off with no number. GetParentWindowOrNull for a view model nobody renders still gives null. The new text has a first line of "1 open windows, shared display=False, number=none" and a second of "#0 PrimeWindow: state=Normal, visible=True, active=True, bounds=(0, 0) 1920x1080, owner=none, context=PrimeViewModel". With no windows open, only the first line comes back, with a count of 0 and no trailing line break.

WPF window properties belong to the thread that created the window, so the summary comment asks for the UI thread instead of hiding a dispatcher call inside. I copy the windows into a list first, which makes the count and the lines describe the same set. A test with a fake manager should pin down the empty case, the order of two windows, none for a missing owner and context, and a fractional bound such as 150.5 printing with a point under a comma culture. What GetWindowRect reports for a minimized window still has to be checked, but whatever it returns is printed as it is.

@@ -6,6 +6,8 @@
 using Dranetia.Phoenix.UI.Tucson.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -242,4 +244,41 @@
         /// <returns>The current parent window if any, or null</returns>
         Window GetParentWindowOrNull(Tab.ViewModel.TabViewModelBase tabViewModel);
     }
+
+    /// <summary>
+    /// Diagnostic helpers that work with any window manager implementation.
+    /// </summary>
+    public static class GlobalWindowManagerDiagnostics
+    {
+        /// <summary>
+        /// Describes the open windows for a log entry, one line per window in sorted order.
+        /// Window titles are left out because they may hold user text. Call it on the UI thread.
+        /// </summary>
+        public static string DescribeOpenWindows(this IGlobalWindowManager windowManager)
+        {
+            var windows = new List<Window>(windowManager.GetSortedWindows());
+            var description = new StringBuilder();
+            description.AppendFormat(CultureInfo.InvariantCulture, "{0} open windows, shared display={1}, number={2}",
+                windows.Count, windowManager.IsSharedDisplayMode, windowManager.SharedDisplayNumber ?? "none");
+
+            for (int i = 0; i < windows.Count; i++)
+            {
+                var window = windows[i];
+                var bounds = windowManager.GetWindowRect(window);
+                description.AppendLine();
+                description.AppendFormat(CultureInfo.InvariantCulture,
+                    "#{0} {1}: state={2}, visible={3}, active={4}, bounds=({5}, {6}) {7}x{8}, owner={9}, context={10}",
+                    i, GetTypeName(window), window.WindowState, window.IsVisible, window.IsActive,
+                    bounds.X, bounds.Y, bounds.Width, bounds.Height,
+                    GetTypeName(window.Owner), GetTypeName(window.DataContext));
+            }
+
+            return description.ToString();
+        }
+
+        private static string GetTypeName(object instance)
+        {
+            return instance == null ? "none" : instance.GetType().Name;
+        }
+    }
 }
